Array-typed data cannot be read from table cells today. The generic array conversion is an empty stub that always returns null. An object with an array field, such as int[], or a list of arrays, such as List<int[]>, ends in an exception rather than a value. Every table column that holds a sequence must therefore be declared as a List.

Bracketed cell text should convert into one-dimensional arrays with the same rules lists already follow, including nested arrays, array fields and arrays inside lists. An array type that cannot be handled should be reported, not crash.

The class turns bracketed cell text into typed values through reflection. Convert2List builds an empty list and, if the text holds a bracket or brace, strips the outer pair. It then branches on the element type. Base types are split on every comma and parsed. List element types recurse into Convert2List. Every other element type goes to Convert2Object. Convert2Object walks the public fields of a new instance and branches the same way: base types go to Convert2Base, List<> fields go to Convert2List, and everything else recurses into Convert2Object. The generic Convert2Array<T> exists but does nothing: it declares a null array, has an empty if block on Verify(content), and returns null whatever it is given.

The gap is larger than the stub. An array type is probably not a base type for TableAnalytd.TypeofBaseType, since the file describes those as int, string, bool and float. An array is not a generic List<> either. So in both Convert2List and Convert2Object an array type falls into the final branch and reaches Convert2Object. That method trims the text, splits it with SplitTables, and then calls System.Activator.CreateInstance on the array type. Arrays have no parameterless constructor, so that call throws a MissingMethodException. An int[] field or a List<int[]> therefore fails outright instead of coming back as null or empty.

Take a field declared as int[] b whose cell text is [2,3]. Today Convert2Object(int[], "[2,3]") trims to 2,3 and splits it into "2" and "3". CreateInstance then throws before any value is set, and the whole object conversion aborts. Take a List<int[]> with the content [[1,2],[3]]. SplitTables gets [1,2],[3] after the trim and correctly yields the pieces [1,2] and [3], because the bracket counter balances at index 4 for the first piece. Each piece then goes into that same failing path.

Rather than write a second parser, I want arrays to ride on the list parser, which already handles base elements, nested lists and objects, and whose edge cases are settled. So I am adding a non-generic Convert2Array(System.Type type, string content). It takes the element type from GetElementType and builds List<element> with MakeGenericType. It runs Convert2List on that list type, then creates an array of the same length with System.Array.CreateInstance and fills it with IList.CopyTo. The generic Convert2Array<T> then becomes a single cast of the non-generic call with typeof(T[]). The existing public name and signature stay the same, so any interface the class fulfils keeps its shape.

The reflection code needs the non-generic form because Convert2List and Convert2Object only hold a System.Type at run time. Calling the generic method from there would mean MakeGenericMethod and Invoke, which is clumsier and hides exceptions inside TargetInvocationException. The overload by parameter list does not clash with the generic one, because the generic takes a type argument and one string while the new one takes a Type and a string.

I considered teaching Convert2List itself to accept array types directly. That would put array creation into a method whose first line casts CreateInstance(type) to IList. It would also change what that method promises to callers: it is documented as taking a List<> with a parameterless constructor. Keeping the array logic in its own method leaves Convert2List untouched for every existing caller.

Both dispatchers get an array branch placed before their catch-all object branch. In Convert2List, an array element type splits the body with SplitTables, exactly like the list and object branches, and converts each piece with Convert2Array. SplitTables already keeps a bracketed piece whole, so the outer brackets of each inner array reach the inner Convert2List call intact. In Convert2Object, an array field sets its value from Convert2Array(temp_type, temps[j]). I am leaving the existing base and List<> branches ahead of the new one, so no type that works today changes its path.

Under the new lines, the field case goes Convert2Array(int[], "[2,3]") to Convert2List(List<int>, "[2,3]"). That call trims to 2,3, splits on commas and parses 2 and 3, and the copy gives an int[] of {2, 3}. The List<int[]> case with [[1,2],[3]] now adds Convert2Array(int[], "[1,2]") and Convert2Array(int[], "[3]"), giving two arrays, {1, 2} and {3}. A call such as Convert2Array<int>("[1,2,3]") returns {1, 2, 3} where it returned null before. Nesting also falls out naturally. int[][] maps to List<int[]>, whose elements hit the new array branch in Convert2List, so [[1,2],[3]] read as int[][] gives the same two inner arrays.

Empty and bracket-free text needs a decision. Convert2List returns an empty list when Verify fails, so arrays inherit that and come back empty with length 0. That includes an empty cell for an array field. It differs from Convert2Object, which returns null for an empty string, but it matches how List fields already behave, and the array is the list's sibling. The generic Convert2Array<T> therefore now returns an empty array, not null, for text with no bracket. That is the one caller-visible change besides actually parsing, and I note it in the doc comment. Base elements also keep the list rules: [1,,3] as int[] gives {1, 3}, with the same logged error for the empty piece.

Some types cannot work through this route. A multi-dimensional type such as int[,] would report int as its element type. Array.CreateInstance with one length would build an int[], and the generic cast to T[] would fail. A non-array type would make GetElementType return null, and MakeGenericType would throw on it. So the non-generic method checks IsArray and a rank of exactly 1 first. If the check fails, it logs through PrintError, in the same style as the other parse failures, and returns null, which is what the stub returned for everything. The error text follows the file's existing Chinese log messages, and a Print of the resulting length mirrors the "list的长度" line Convert2List already emits.

The comments need to follow. The file header describes Convert2List and Convert2Object as the conversion pair and needs a sentence on arrays. The Convert2List summary should say that elements may now also be arrays. The Convert2Object summary gets an array-field example alongside its list example, so the promise about {1,[2,3]} stays correct for both declarations.

A test should pin down several cases. Convert2Array<int> on [1,2,3] gives three ints and on text without brackets gives length 0. Convert2Array<string> on [a,,b] keeps the empty string, as lists do. int[][] on [[1,2],[3]] gives lengths 2 and 1. An object with an int field followed by an int[] field, read from {1,[2,3]}, sets both fields without throwing. A List<int[]> gets its elements through SplitTables. Finally, Convert2Array(typeof(int[,]), "[1]") returns null with an error logged rather than throwing.

The rest of the program probably creates this class by name from the ".csv" entry in the analyst configuration, and nothing about table loading or the header and row lists changes. The new code calls only System.Type, System.Array and IList members from the standard library plus methods already in this file, and the file already imports System.Collections, so no new using directive is needed.

@@ -6,6 +6,8 @@
  * commas inside quotes or balanced square brackets; other rows are split on every comma.
  * Convert2List and Convert2Object strip one outer bracket pair, split the body with SplitTables,
  * and recurse per element or public field, using Convert2Base for int, string, bool and float.
+ * Convert2Array reads one-dimensional arrays by parsing a List of the element type with
+ * Convert2List and copying it, so array fields and lists of arrays follow the list rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -331,7 +333,8 @@
 
     /// <summary>
     /// type must be a List&lt;&gt; with a parameterless constructor. The empty list is built first,
-    /// so content without any bracket or brace comes back empty.
+    /// so content without any bracket or brace comes back empty. Elements may be base types,
+    /// lists, one-dimensional arrays or objects.
     /// </summary>
     public object Convert2List(System.Type type, string content)
     {
@@ -387,6 +390,17 @@
                     list.Add(Convert2List(type.GetGenericArguments()[0], temps[i]));
                 }
             }
+            else if (temp_type.IsArray)
+            {
+                Print("array----------------------------");
+                string[] temps = SplitTables(content);
+                for (int i = 0; i < temps.Length; i++)
+                {
+                    // Each piece is one array, whose own outer brackets are stripped in the
+                    // list parse behind Convert2Array.
+                    list.Add(Convert2Array(temp_type, temps[i]));
+                }
+            }
             else
             {
                 Print("object----------------------------");
@@ -410,7 +424,8 @@
     /// Fills the public fields of a new instance from cells by position, in the order GetFields
     /// returns them. There must be at least as many cells as fields; extra cells are ignored, and
     /// empty content gives null. Example: {1,[2,3]} into fields int a then List&lt;int&gt; b splits
-    /// into 1 and [2,3], giving a = 1 and b = [2, 3].
+    /// into 1 and [2,3], giving a = 1 and b = [2, 3]. Declared as int[] b instead, the same text
+    /// gives b = {2, 3} through Convert2Array.
     /// </summary>
     public object Convert2Object(System.Type type, string content)
     {
@@ -442,6 +457,10 @@
 
                 finfos[j].SetValue(data, Convert2List(temp_type, temps[j]));
             }
+            else if (temp_type.IsArray)
+            {
+                finfos[j].SetValue(data, Convert2Array(temp_type, temps[j]));
+            }
             else
             {
                 finfos[j].SetValue(data, Convert2Object(temp_type, temps[j]));
@@ -461,15 +480,41 @@
         return str.Remove(0, 1).Remove(str.Length-2, 1);
     }
 
+    /// <summary>
+    /// Parses bracketed text into an array of T with the same rules Convert2List uses for the
+    /// element type. Content without any bracket or brace gives an empty array. Example: [1,2,3]
+    /// as int[] gives {1, 2, 3}; [[1,2],[3]] as int[][] gives {1, 2} and {3}.
+    /// </summary>
     public T[] Convert2Array<T>(string content)
     {
-        T[] list = null;
-
-        if(Verify(content))
-        {
-        }
-            
-
-        return list;
+        return (T[])Convert2Array(typeof(T[]), content);
+    }
+
+    /// <summary>
+    /// Run-time form of Convert2Array for array fields and list elements. type must be a
+    /// one-dimensional array; any other type logs an error and gives null. The elements are read
+    /// into a List of the element type with Convert2List and copied into a new array.
+    /// </summary>
+    public object Convert2Array(System.Type type, string content)
+    {
+        if (!type.IsArray || type.GetArrayRank() != 1)
+        {
+            PrintError("不支持的数组类型：" + type.Name);
+            return null;
+        }
+
+        System.Type elementType = type.GetElementType();
+
+        System.Type listType = typeof(List<>).MakeGenericType(elementType);
+
+        IList list = (IList)Convert2List(listType, content);
+
+        System.Array array = System.Array.CreateInstance(elementType, list.Count);
+
+        list.CopyTo(array, 0);
+
+        Print("array的长度：" + array.Length);
+
+        return array;
     }
 }
